Loading registered equipment breaks on bad summer-time data. If any summer-time start or end column holds text that is not exactly "yyyy-MM-dd HH:mm:ss", reading that equipment throws. One damaged row then stops the whole equipment list from loading. A period is also returned half-filled when only one of its two ends is set, or when it ends before it starts, and downstream time handling cannot apply such a period.

Unreadable summer-time values should load as unset instead of throwing. A start/end pair should only come back when both ends are readable and the end is later than the start. Otherwise both ends should come back unset.

Each equipment row carries ten summer-time periods. Each period is stored as a SummerOnDateTimeN and a SummerOffDateTimeN column. ReadEquipment maps all twenty columns one by one through ReadDate. ReadDate treats a NULL or empty column as null. Anything else goes straight into DateTime.ParseExact with the invariant "yyyy-MM-dd HH:mm:ss" pattern. Any text outside that pattern throws FormatException. Text with a trailing space counts, and so do slashes as date separators and a missing seconds part.

That throw is not contained. ReadEquipment is called inside the reader loop of GetEquipmentList and inside GetEquipmentInfo, so the exception escapes both public methods. The command that lists equipment probably returns the GetEquipmentList result directly. The remote object and the timeline service call GetEquipmentInfo for a single unit. So one malformed date in one column of one row can take the entire list down, even though the other columns of every row are fine. These columns are not written by AddEquipmentInfo. They come from whatever else fills the table, so their content is the least controlled in the row.

The second weakness is that the columns are read as unrelated values. A period is only meaningful as a pair. Today a row with SummerOnDateTime3 set and SummerOffDateTime3 empty loads with a start and no end. A row whose end is earlier than its start also loads as it is. A consumer that applies summer time then has to decide on its own what half a period means. It probably does not check at all.

My plan has two parts. ReadDate switches from ParseExact to TryParseExact with the same pattern, the same invariant culture and DateTimeStyles.None, and returns null when parsing fails. It also trims the value first, so surrounding blanks from a hand-edited row do not count as damage. The empty and NULL cases keep their current meaning. A whitespace-only value trims to an empty string, fails to parse and also gives null.

Then the pairing moves into a small private helper, ReadSummerTime. It takes the record and a period number from 1 to 10 and builds both column names from the number. It formats the number with the invariant culture so the names never depend on the thread culture. It reads both ends through ReadDate and hands them back through two out parameters. If either end is null, or the end is not strictly later than the start, both are set to null. ReadEquipment calls it ten times and copies the two results into the matching properties. The model keeps its twenty separate properties, so there is no way around assigning each one. A shared pair of locals, reused for each period, keeps that readable.

I considered keeping ParseExact and catching FormatException around each call. TryParseExact says the same thing without using exceptions for control flow, and it is already in the standard library alongside ParseExact.

I also considered rejecting the whole row, or skipping it in the list, when a date is bad. That would hide an otherwise usable device, including its address, ports and login. That is worse than losing one summer-time period.

Checking the order of the two ends could look risky for the southern hemisphere, where summer time runs across the new year. But the stored text carries a full date with a year. A period from 2024-10-06 02:00:00 to 2025-04-06 03:00:00 has its end later than its start and still loads. Only a period whose end is at or before its start is dropped. An end equal to the start describes an empty period, so I drop that too.

Two example rows show the difference. First, a row with SummerOnDateTime1 "2024-03-31 02:00:00" and SummerOffDateTime1 "2024-10-27 03:00:00". It gives those two DateTime values both before and after the change. Second, a row whose SummerOnDateTime2 is "2024/03/31 02:00" and whose SummerOffDateTime2 is "2024-10-27 03:00:00". Today it makes GetEquipmentInfo throw FormatException, and GetEquipmentList aborts partway through. After the change, the start reads as null, so the pair is dropped and both SummerOnDateTime2 and SummerOffDateTime2 are null. Every other column and row loads as before. A row with only SummerOnDateTime3 set loads today as a start with a null end. After the change, both ends are null.

Nothing else in the mapping changes. The integer and text columns keep their current NULL behaviour. The comment at the top of ReadEquipment still says a NULL integer throws and NULL text reads as empty, and that stays true. The comment above the summer-time block describes each column going through ReadDate on its own, and the ReadDate comment describes the old throwing behaviour. Both need rewriting, and the summary text of ReadDate has to say that unreadable values are null now. The file header says nothing about dates yet. A sentence there helps callers see that reading equipment no longer fails on summer-time content.

The write methods are untouched. AddEquipmentInfo still leaves the summer-time columns to their schema defaults when it replaces a row, so rows written from the examples and tests should read back exactly as before. The camera mapping has no date columns and stays as it is. Return codes stay the same: 0 on success and 1 for a missing row in the single-row lookups.

A test should store a row directly with a malformed start in one period, a lone start in another, a reversed period in a third and a valid period in a fourth. It should then assert that GetEquipmentInfo returns 0 with only the fourth period populated. It should also assert that GetEquipmentList still returns every row. One more case should cover a value with leading and trailing spaces, which should now parse to the same DateTime as its trimmed form.

@@ -2,7 +2,9 @@
  * Reads and writes registered equipment rows, camera rows and HTTP-download markers. Each instance
  * opens one connection when it is created and closes it on Dispose, so callers wrap it in using
  * and all its queries share that connection. Rows are mapped to EquipmentModel and CameraModel by
- * column name. Write methods insert or replace whole rows. Methods with an integer result return 0
+ * column name. Summer-time periods are read as start/end pairs, and an unreadable or incomplete
+ * pair loads as unset instead of failing the read. Write methods insert or replace whole rows.
+ * Methods with an integer result return 0
  * for success, and the single-row lookups return 1 when no row matches.
  */
 using System;
@@ -90,38 +92,77 @@
             equipment.DispCatalogName = AsDbManager.Str(record, "DispCatalogName");
             equipment.TimeZoneType = AsDbManager.Int(record, "TimeZoneType");
             equipment.TimeZoneArea = AsDbManager.Str(record, "TimeZoneArea");
-            // Each summer-time start/end column goes through ReadDate, so an unset column becomes
-            // null.
-            equipment.SummerOnDateTime1 = ReadDate(record, "SummerOnDateTime1");
-            equipment.SummerOffDateTime1 = ReadDate(record, "SummerOffDateTime1");
-            equipment.SummerOnDateTime2 = ReadDate(record, "SummerOnDateTime2");
-            equipment.SummerOffDateTime2 = ReadDate(record, "SummerOffDateTime2");
-            equipment.SummerOnDateTime3 = ReadDate(record, "SummerOnDateTime3");
-            equipment.SummerOffDateTime3 = ReadDate(record, "SummerOffDateTime3");
-            equipment.SummerOnDateTime4 = ReadDate(record, "SummerOnDateTime4");
-            equipment.SummerOffDateTime4 = ReadDate(record, "SummerOffDateTime4");
-            equipment.SummerOnDateTime5 = ReadDate(record, "SummerOnDateTime5");
-            equipment.SummerOffDateTime5 = ReadDate(record, "SummerOffDateTime5");
-            equipment.SummerOnDateTime6 = ReadDate(record, "SummerOnDateTime6");
-            equipment.SummerOffDateTime6 = ReadDate(record, "SummerOffDateTime6");
-            equipment.SummerOnDateTime7 = ReadDate(record, "SummerOnDateTime7");
-            equipment.SummerOffDateTime7 = ReadDate(record, "SummerOffDateTime7");
-            equipment.SummerOnDateTime8 = ReadDate(record, "SummerOnDateTime8");
-            equipment.SummerOffDateTime8 = ReadDate(record, "SummerOffDateTime8");
-            equipment.SummerOnDateTime9 = ReadDate(record, "SummerOnDateTime9");
-            equipment.SummerOffDateTime9 = ReadDate(record, "SummerOffDateTime9");
-            equipment.SummerOnDateTime10 = ReadDate(record, "SummerOnDateTime10");
-            equipment.SummerOffDateTime10 = ReadDate(record, "SummerOffDateTime10");
+            // Summer-time periods are read in start/end pairs through ReadSummerTime. A pair loads
+            // only when both ends are set, readable and the end is later than the start; otherwise
+            // both ends become null, so callers never see half a period.
+            DateTime? summerOn;
+            DateTime? summerOff;
+            ReadSummerTime(record, 1, out summerOn, out summerOff);
+            equipment.SummerOnDateTime1 = summerOn;
+            equipment.SummerOffDateTime1 = summerOff;
+            ReadSummerTime(record, 2, out summerOn, out summerOff);
+            equipment.SummerOnDateTime2 = summerOn;
+            equipment.SummerOffDateTime2 = summerOff;
+            ReadSummerTime(record, 3, out summerOn, out summerOff);
+            equipment.SummerOnDateTime3 = summerOn;
+            equipment.SummerOffDateTime3 = summerOff;
+            ReadSummerTime(record, 4, out summerOn, out summerOff);
+            equipment.SummerOnDateTime4 = summerOn;
+            equipment.SummerOffDateTime4 = summerOff;
+            ReadSummerTime(record, 5, out summerOn, out summerOff);
+            equipment.SummerOnDateTime5 = summerOn;
+            equipment.SummerOffDateTime5 = summerOff;
+            ReadSummerTime(record, 6, out summerOn, out summerOff);
+            equipment.SummerOnDateTime6 = summerOn;
+            equipment.SummerOffDateTime6 = summerOff;
+            ReadSummerTime(record, 7, out summerOn, out summerOff);
+            equipment.SummerOnDateTime7 = summerOn;
+            equipment.SummerOffDateTime7 = summerOff;
+            ReadSummerTime(record, 8, out summerOn, out summerOff);
+            equipment.SummerOnDateTime8 = summerOn;
+            equipment.SummerOffDateTime8 = summerOff;
+            ReadSummerTime(record, 9, out summerOn, out summerOff);
+            equipment.SummerOnDateTime9 = summerOn;
+            equipment.SummerOffDateTime9 = summerOff;
+            ReadSummerTime(record, 10, out summerOn, out summerOff);
+            equipment.SummerOnDateTime10 = summerOn;
+            equipment.SummerOffDateTime10 = summerOff;
             return equipment;
         }
 
-        /// <summary>日時列を読む（NULL・空は null、"yyyy-MM-dd HH:mm:ss"）</summary>
+        /// <summary>夏時間の開始・終了を 1 組読む（揃わない組は両方 null）</summary>
+        private static void ReadSummerTime(IDataRecord record, int index, out DateTime? on, out DateTime? off)
+        {
+            string suffix = index.ToString(CultureInfo.InvariantCulture);
+            on = ReadDate(record, "SummerOnDateTime" + suffix);
+            off = ReadDate(record, "SummerOffDateTime" + suffix);
+            // A period with only one end, or one that ends at or before it starts, cannot be
+            // applied, so both ends are dropped together.
+            if (!on.HasValue || !off.HasValue || off.Value <= on.Value)
+            {
+                on = null;
+                off = null;
+            }
+        }
+
+        /// <summary>日時列を読む（NULL・空・解釈できない値は null、"yyyy-MM-dd HH:mm:ss"）</summary>
         private static DateTime? ReadDate(IDataRecord record, string name)
         {
             string value = AsDbManager.Str(record, name);
             // Expects invariant 24-hour "yyyy-MM-dd HH:mm:ss" text, the format ErrorLog writes.
-            // Any other format throws FormatException.
-            return string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Surrounding blanks are ignored. Text in any other format reads as null instead of
+            // throwing, so one damaged column does not stop the row, or a whole equipment list,
+            // from loading.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            return result;
         }
 
         /// <summary>HTTP ダウンロード可と記録済みか（T_HTTPDLEQUIP）</summary>
